A view proxy whose linked drawing has been deleted from the document keeps handing out the drawing it remembers, so calling code cannot tell that the link is dead. Let callers ask whether the linked drawing is missing, without changing what Drawing returns.

The Drawing getter searches the document only when nothing is cached or the cached drawing's Id differs from DrawingId. Once a drawing is resolved, the condition stays false for as long as the ids agree, whatever happens to the buildings. If the search does run and finds nothing, the field keeps its earlier value. In both cases a caller receives an object, or null, with no hint that the id points at nothing in the document.

I want a separate question rather than a different getter. Making Drawing return null for a dead link would change results that existing code probably relies on, and searching on every read would lose the benefit of the cache. A method suits this better than a property, because each call on a linked proxy searches the drawings of the document's buildings until it finds a match. The lookup by id already sits inside the getter, so I move it into one private helper that both use. That way the getter and the new check cannot disagree about what counts as a match. The getter falls back to the current field when the helper finds nothing, which keeps today's behaviour for unknown ids.

Take DrawingId 42 with drawing 42 cached, then removed from its building. Today Drawing returns the cached object without searching, and it still will; the new check looks in the document, finds no 42 and answers true. With DrawingId -1, meaning no link, the check answers false without touching the document, since an unlinked proxy is not a broken one. This uses the same above-zero rule as the getter.

A proxy with a positive id but no Document would fail in the check just as it does in the getter's search, so I leave that alone. Tests should pin down four cases: unlinked, linked and present, linked then removed after Drawing has been read, and an id that never matched. The removed case should also assert that Drawing still returns the cached object.

@@ -34,13 +34,7 @@
                 // was.
                 if ((drawing == null || drawing?.Id != DrawingId) && DrawingId > 0)
                 {
-                    var targetId = DrawingId;
-                    var drawings = Document.Buildings.SelectMany(x => x.Drawings).ToList();
-                    var drawingIds = drawings.Select(x => x.Id).ToList();
-                    if (drawingIds.Contains(targetId))
-                    {
-                        drawing = drawings.FirstOrDefault(x => x.Id == targetId);
-                    }
+                    drawing = FindLinkedDrawing() ?? drawing;
                 }
                 return drawing;
             }
@@ -61,6 +55,21 @@
             {
                 SetProps((PN_DrawingId, value));
             }
+        }
+
+        /// <summary>
+        /// True when a drawing is linked but no building in the document holds it. This always
+        /// searches the document, because Drawing may still return a cached drawing.
+        /// </summary>
+        public bool IsDrawingMissing()
+        {
+            return DrawingId > 0 && FindLinkedDrawing() == null;
+        }
+
+        private LcDrawing FindLinkedDrawing()
+        {
+            var targetId = DrawingId;
+            return Document.Buildings.SelectMany(x => x.Drawings).FirstOrDefault(x => x.Id == targetId);
         }
 
         /// <summary>
